Point out items entered more than once in a bundle.

The bundle's own row check only catches a row whose child code is the bundle's own code. If the same item sits on two rows, that check says nothing, and the user is left with a quantity split over several rows, which is easy to miss.

Each row that repeats an item should get an information message with its row position, like the existing one. Only rows of the types a bundle treats as Tecnico count. Blank codes stay silent, and rows with the bundle's own code keep just their present message.

The bundle entity validates its link rows in OnIsValid. The row rule there has a Predicate that is true when CodiceFiglio is not blank and equals CodiceDistinta, and a Message that gives the row position with MessageType.Info. The rules then go to RigheLegameExt.CheckValidationRules together with the rows. That predicate looks at one row and the bundle header, never at the other rows, so two rows with the same child code pass it without a word.

Take a bundle with code B100 and three rows of type Tecnico with codes A1, A2 and A1. Under the present predicate each row compares its code with B100, all three comparisons are false, and this rule reports nothing. With the new rule, A1 is found on two rows, so the first and third rows each get the message that the item is repeated in other rows of the bundle, and the A2 row stays clean. I mark every row of the group and not only the later ones, because the user has to decide which row to keep and needs to see all of them.

The first question is which rows to compare. Comparing codes alone would be too broad, since a row's type matters to a bundle. The comment in SetRigaLegamiDistintaBase says that Normale, Tecnico and OpzioneBloccata all become Tecnico and any other type is copied. Those three are the same thing as far as a bundle is concerned, so an A1 row that still carries Normale and an A1 row that carries Tecnico should count as a repeat. I know less about what the other types are for, and the same code may well appear there on purpose, so I leave them out.

That grouping of three types exists today only as a condition inside the setter. If I wrote it a second time for the validation, the two could drift apart, and the check would then disagree with the type a row actually receives. I move it into IsTipoTecnicoBundle and let the setter call it. The setter's outcome does not change: the same three values lead to the same branch. The parameter is nullable so that an absent type simply gives false, as the direct comparisons would.

The second question is overlap with the existing rule. Suppose B100 has two rows that both carry the code B100. Today both rows get the message asking for an item code different from the bundle code. If the new rule counted them as well, each would get a second message about repetition, although the real mistake is the self-reference. So IsRigaArticoloBundle rejects the bundle's own code along with blank ones, and for this input the result remains the one message per row it is now. Blank codes must be left out for a different reason: two rows not yet filled in would otherwise look like duplicates of each other.

For the mechanics, I stay with a RowValidation, because it already delivers the row position and goes through the same CheckValidationRules call. The predicate sees a single row, so the repeated codes have to be known beforehand. GetCodiciFiglioRipetuti groups the eligible rows by CodiceFiglio once and returns the codes with more than one row as a HashSet, and the predicate only looks its row up there. Counting inside the predicate would walk the whole list again for each row. The grouping needs System.Linq, which I import. The header comment also gets a mention of the two row checks.

Code comparison stays exact, as in the existing rule: both grouping and HashSet use the default string comparison, which matches the == operator. A1 and a1 are therefore different items here. Making the new rule more lenient than its neighbour would be confusing, and whether codes are normalised on entry is a separate matter. I keep the severity at MessageType.Info too, since a repeated item is questionable but not necessarily wrong. The message takes just the position as its argument, in the same shape as the one beside it.

The engine and the manager reach this class through its type, RigheLegami and GetRigheLegami, and none of those change. The engine fetches deleted rows separately through GetDeleted, so the list I group probably holds only live rows; it is worth confirming that a row just removed does not keep its twin flagged. I also still have to check that the base validation does not already report repeated codes in its own words, since it runs before these rules.

Tests should pin down the A1, A2, A1 case with messages on exactly the two A1 rows, and the same case with one A1 as Normale. Two blank rows should give no repetition message, and two rows with the bundle's own code should give only the existing one. Two rows with the same code where one has a type outside the three should stay silent. For the setter, each of the three types should still end up as Tecnico, and another type should still be copied.

@@ -1,12 +1,14 @@
 /*
  * Partial class of the bundle bill of materials: exposes its link rows, validates them after the
- * base checks, and sets each row's type and quantity kind before the base class fills the row.
+ * base checks (bundle code used as child code, same item on several rows), and sets each row's
+ * type and quantity kind before the base class fills the row.
  */
 namespace Pellarex.DistintaBase
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Windows.Markup;
     using Pellarex.Enum;
@@ -31,6 +33,39 @@
         #endregion
         #region Validation
 
+        /// <summary>
+        /// Tells whether a bundle treats the given row type as Tecnico.
+        /// </summary>
+        private static bool IsTipoTecnicoBundle(TipoRigaLegameDistintaBase? tipo)
+        {
+            return tipo == TipoRigaLegameDistintaBase.Normale
+                || tipo == TipoRigaLegameDistintaBase.Tecnico
+                || tipo == TipoRigaLegameDistintaBase.OpzioneBloccata;
+        }
+
+        /// <summary>
+        /// Tells whether the row takes part in the search for repeated items. Blank codes are left
+        /// out, and so is the bundle's own code, which has its own message.
+        /// </summary>
+        private bool IsRigaArticoloBundle(RigaLegameDistintaBase riga)
+        {
+            return !string.IsNullOrWhiteSpace(riga.CodiceFiglio)
+                && riga.CodiceFiglio != CodiceDistinta
+                && IsTipoTecnicoBundle(riga.TipoFiglio);
+        }
+
+        /// <summary>
+        /// Returns the child codes that stand on more than one item row of the bundle.
+        /// </summary>
+        private HashSet<string> GetCodiciFiglioRipetuti()
+        {
+            return new HashSet<string>(this.GetRigheLegami<RigaLegameDistintaBase>()
+                .Where(a => IsRigaArticoloBundle(a))
+                .GroupBy(a => a.CodiceFiglio)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
@@ -52,6 +87,15 @@
                     Predicate = a => !string.IsNullOrWhiteSpace(a.CodiceFiglio) && a.CodiceFiglio == CodiceDistinta,
 	                Message = (row, pos) => new MessageItem(@"Riga: {0} - Impostare un codice Articolo differente dal codice Bundle", -1, MessageType.Info, pos)
 	            });
+
+	            // Targets every row whose item also stands on another row of the bundle. The
+	            // repeated codes are collected once, since the predicate sees one row at a time.
+	            HashSet<string> codiciRipetuti = this.GetCodiciFiglioRipetuti();
+	            rowValidations.Add(new RowValidation<RigaLegameDistintaBase>()
+	            {
+	                Predicate = a => IsRigaArticoloBundle(a) && codiciRipetuti.Contains(a.CodiceFiglio),
+	                Message = (row, pos) => new MessageItem(@"Riga: {0} - Articolo ripetuto in altre righe del Bundle", -1, MessageType.Info, pos)
+	            });
 			}
 
             RigheLegameExt.CheckValidationRules(this.GetRigheLegami<RigaLegameDistintaBase>(), rowValidations, messageList);
@@ -69,7 +113,7 @@
             {
 				// Normale, Tecnico and OpzioneBloccata all become Tecnico; any other type is
 				// copied, and a null result leaves the type unchanged.
-				if (result.TipoFiglio == TipoRigaLegameDistintaBase.Normale || result.TipoFiglio == TipoRigaLegameDistintaBase.Tecnico || result.TipoFiglio == TipoRigaLegameDistintaBase.OpzioneBloccata)
+				if (IsTipoTecnicoBundle(result.TipoFiglio))
 				{
 					riga.TipoFiglio = TipoRigaLegameDistintaBase.Tecnico;
 				}
